In the notes form, putting text into the loaded text box and saving it as rich text each spell out the same operation twice, once for a background thread and once for the UI thread. The two copies can drift apart, and the thread handling hides what the code does. State each operation once, with the same behaviour from either thread.

Two places in this form touch the rich text box from code that may run on any thread, and both handle that by hand. When text is set on a loaded form, the code checks InvokeRequired, wraps Do_SetText in a MethodInvoker, returns early, and then repeats the Do_SetText call for the direct case. The rich text save does the same with an if and an else, each holding its own rtb.SaveFile(path). So one logical step is written twice in each place, and the two places do not even share the same shape.

The cause is that the decision about which thread to use is mixed in with the work itself. I want that decision in one small private method, RunOnUiThread, which takes the work as a MethodInvoker, passes it to Invoke when InvokeRequired is true and calls it directly otherwise. Each place then states its operation once. Keeping MethodInvoker as the parameter type means Invoke receives the same kind of delegate as today, and the call still blocks until the work is done.

A tempting shortcut is to call Do_SetText directly when setting text, if the thread has already been checked before the lock is taken. I don't think that is safe. InvokeRequired is false while the form has no window handle, so a background caller can pass an early check, wait for the lock while the form loads, and come out with a handle that now belongs to the UI thread. The check at this point covers that case, so it has to stay, and I want a short comment there saying why. Pushing the check into Do_SetText would also work for setting text, but it would leave the save with its own copy.

Take SetText with "{\rtf1 abc}" and true from a background thread, on a loaded form, arriving at this step with InvokeRequired true. Today the wrapped call runs Do_SetText on the UI thread, which assigns rtb.Rtf, and the method returns early. With the helper, Invoke runs the same call and the block simply ends. From the UI thread, both versions assign rtb.Rtf directly. The drawing board passes its notes as rich text through SetText with true, and that call needs no change. For a save with rtf true and the form loaded, SaveFile gets the same path once, on the UI thread, either way.

Exceptions matter for the save, because a failed write should still reach the catch block in SaveNote. Invoke rethrows what the delegate throws, and a direct call lets it through, so neither route swallows anything. A test should set and save rich text from both the UI thread and a worker on a loaded form and compare the box and the file. The late handle case is harder to pin down, but a worker that starts SetText before the form is shown and finishes after loading would cover it.

@@ -112,16 +112,23 @@
                     return;
                 }
 
-                if(this.InvokeRequired) {
-                    this.Invoke((MethodInvoker) (() => {
-                        Do_SetText(text, rtf);
-                    }));
-                    return;
-                }
-                
-                this.Do_SetText(text, rtf);
+                // The handle can be created while this waits for the lock, so the thread has to be
+                // checked again here.
+                this.RunOnUiThread(() => this.Do_SetText(text, rtf));
             });
         }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns once it is done. Calls it directly if
+        /// already on that thread, or if the form has no handle yet.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action) {
+            if(this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
+
         private void Do_SetText(string text, bool rtf) {
             if(rtf)
                 this.rtb.Rtf = text;
@@ -139,12 +146,7 @@
                 // SaveFile uses the control, so it runs on the UI thread. The plain branch gets
                 // there through GetText.
                 if(rtf && this._loaded) {
-                    if(this.InvokeRequired)
-                        this.Invoke((MethodInvoker) (() => {
-                            this.rtb.SaveFile(path);
-                        }));
-                    else 
-                        this.rtb.SaveFile(path);
+                    this.RunOnUiThread(() => this.rtb.SaveFile(path));
                 }
 
                 else {
